When the overlap check ends, its outcome goes only to the debug log and the progress reports. Tell the user on the AutoCAD command line how many lot lines and right of ways were checked, which kind was absent, or that the check failed, so an empty check isn't mistaken for a clean one.

The closing branch runs on the two totals. If either is above zero it writes a success text through GradingFeatureLinesLogger.Debug, otherwise it writes "No elements found to process." through the same logger. The catch block does likewise with the exception message and then sends "Overlap Check Failed" at 100. None of these lines writes to the command line, where someone running the check in the drawing would naturally look. The condition also hides something specific to this check: because it is an "or", a drawing where one of the two kinds is entirely absent gets the same success text as one where both were present.

I want the command line to carry the result in the user's terms. One sentence with both counts covers the normal ending, and a further sentence names any kind whose count is zero. I could tighten the condition so that both totals must be positive, but a drawing with only lot lines is a legitimate thing to check, and that would send it to the "No elements" branch. Changing the "status" value in the completion payload is also unattractive, since whatever receives it probably compares against "Done". So the condition, the debug texts and the payload stay as they are, and the new messages sit beside them.

Take 0 lot lines and 3 right of ways. Today the debug log says the check completed successfully and the command line gets nothing from this branch. With the change the command line reads "Overlap check complete: 0 lot lines and 3 right of ways checked." followed by "No lot lines were found to check for overlaps." With 12 and 4 only the counts sentence appears. With 0 and 0 the user is told that there were no lot lines or right of ways to check. The wording speaks of elements checked and not of overlaps found, because these totals count elements and say nothing about errors.

For failures I write the exception message after the debug call, so the log entry is already made, and the bare throw still passes the exception on. A caller that also prints the exception would show it twice, which is worth checking but harmless. Tests should pin the four combinations of zero and non-zero totals, and that a failing run writes its message once and still rethrows. The null-conditional call on _commandEditor means a missing editor merely drops the text.

@@ -105,10 +105,24 @@
                 {
                     GradingFeatureLinesLogger.Debug("\nOverlap check completed successfully!\n");
                     GradingFeatureLinesLogger.Debug("Lot lines events have been set up, dictionary updated, and JSON exported.\n");
+
+                    // A kind with a zero count is named on the command line, so that its absence
+                    // is not mistaken for a check that found no overlaps.
+                    _commandEditor?.WriteMessage($"\nOverlap check complete: {totalLotLines} lot lines and {totalRightOfWays} right of ways checked.\n");
+                    if (totalLotLines == 0)
+                    {
+                        _commandEditor?.WriteMessage("\nNo lot lines were found to check for overlaps.\n");
+                    }
+
+                    if (totalRightOfWays == 0)
+                    {
+                        _commandEditor?.WriteMessage("\nNo right of ways were found to check for overlaps.\n");
+                    }
                 }
                 else
                 {
                     GradingFeatureLinesLogger.Debug("\nNo elements found to process.\n");
+                    _commandEditor?.WriteMessage("\nOverlap check complete: there were no lot lines or right of ways to check.\n");
                 }
 
                 // The completion payload carries the status, both counts and the runtime class
@@ -124,6 +138,7 @@
             catch (Exception ex)
             {
                 GradingFeatureLinesLogger.Debug($"\nError during overlap check: {ex.Message}\n");
+                _commandEditor?.WriteMessage($"\nOverlap check failed: {ex.Message}\n");
                 SendProgress("Overlap Check Failed", 100);
                 // throw; keeps the original stack trace, so the caller sees where the check
                 // failed.
